A few end-to-end tests can pass or fail for reasons unrelated to what they check. The config load test matches expected keys as substrings of the written file, so "SoundVolume = 1" would also accept a written "SoundVolume = 1.5", and "ValueMultiplier = 3" would accept "= 30". It also assumes the sun lamp is the first registered valuable, and it checks only that one minimum. The spinner test measures the turn from the world's forward axis instead of from the figure's own starting facing. Each of these checks should look at exactly the thing it names.

The load test reads the whole config file with File.ReadAllText and then, for each expected key such as "ValueMultiplier = 3", "SoundVolume = 1" or "SunLampFragility = 4", calls Assert.Contains on that string. With two string arguments this is a substring test. A file that contains "SoundVolume = 1.5", "ValueMultiplier = 30" or "SunLampFragility = 40" passes every one of those checks, although none of the actual values matches. The test claims to prove that the loader writes each key with its default, but it only proves that the key text begins that way somewhere in the file.

My fix reads the file with File.ReadAllLines, trims each line and keeps the result as a list. Then Assert.Contains binds to the collection overload, which requires an exact element. Trimming allows for indentation or trailing spaces in the written file without reopening the substring hole. With a written "SoundVolume = 1.5", the present code passes, since "SoundVolume = 1" is a substring. The new code fails, because no trimmed line is exactly "SoundVolume = 1". With a written "SoundVolume = 1" both versions pass. The foreach and its six expected strings stay as they are.

The multiplier check reads Valuables.RegisteredValuables[0] and relies on a comment saying the first entry is the sun lamp. Registration order is a separate concern. The registration test already pins the order inside the level's medium list, and if the order ever changes, this test would read the figure and fail for a reason unrelated to config loading. The lamp and figure tests already use RegisteredValuables.First with the prefab name, so I use the same lookup here for both "Valuable Sun Lamp" and "Valuable Niko Figure".

While both presets are at hand, I also check the maximums, since a multiplier that scales only valueMin would pass the present test. The base values come from the other tests. The lamp test asserts 2200 and 6600 and the figure test asserts 2000 and 6000, both under the default multiplier. With ValueMultiplier = 3 the expected values are 6600 and 19800 for the lamp and 6000 and 18000 for the figure. The multiplier sits under [General] and is not tied to one item, so it probably applies to both valuables. I keep the one-decimal precision the present check uses and rewrite its comment so it no longer claims anything about position.

The spinner test has the same kind of assumption about orientation. It computes Vector3.Angle(Vector3.forward, item.transform.forward) after one second of holding and expects 60 to 75 degrees. That holds only if the figure starts facing exactly world forward. Host.Spawn probably places items with identity rotation today, but the test does not establish this. Suppose the figure spawned facing 90 degrees to the side and the spinner turned it 65 degrees. The angle to world forward would then be 25 or 155 degrees depending on direction, and the test would fail although the spinner behaved correctly. An unrelated spawn facing could equally land inside the range by chance.

I capture item.transform.forward just before the hold and measure the angle from that vector. Vector3.Angle gives an unsigned angle in the 0 to 180 range, so the 60 to 75 degree range keeps its meaning for a spin in either direction. When the figure starts at world forward, the new measurement equals the old one, and the test only changes for other starting facings. The ease-out part of the test already compares against a captured vector named stopped, so the new start vector follows the same pattern. I extend the comment to say the turn is measured from the facing before the hold.

I considered leaving the config read as a single string and matching with a regular expression anchored to line boundaries. That would need a new import and be harder to read than a list of trimmed lines. I also considered parsing the file into a key/value dictionary. That would couple the test to the file format more than necessary, since the expected strings are already written in "key = value" form.

No assertion is dropped or loosened. The substring checks become exact line checks, the positional lookup becomes a named one with three additional value checks, and the spin angle is measured from the item's real starting facing. Nothing outside the tests changes, and none of the helpers these tests call needs to change.

@@ -27,11 +27,20 @@
             var log = Host.Start("[General]\nValueMultiplier = 3\n");
 
             Assert.Contains("v0.1.2 загружен", log);
-            // The first registered valuable is the sun lamp, whose base minimum is 2200 in the
-            // lamp test, so a multiplier of 3 gives 2200 × 3 = 6600; the check allows one decimal
-            // place.
-            Assert.Equal(6600f, Valuables.RegisteredValuables[0].GetComponent<ValuableObject>().valuePreset.valueMin, 1);
-            var cfg = File.ReadAllText(Path.Combine("BepInEx", "config", "oneshot.valuables.cfg"));
+            // Both valuables are looked up by name, because registration order belongs to the
+            // registration test. Their base ranges are 2200 to 6600 for the lamp and 2000 to 6000
+            // for the figure in their own tests, so a multiplier of 3 gives 6600 to 19800 and
+            // 6000 to 18000; each check allows one decimal place.
+            var lamp = Valuables.RegisteredValuables.First(p => p.name == "Valuable Sun Lamp").GetComponent<ValuableObject>().valuePreset;
+            var niko = Valuables.RegisteredValuables.First(p => p.name == "Valuable Niko Figure").GetComponent<ValuableObject>().valuePreset;
+            Assert.Equal(6600f, lamp.valueMin, 1);
+            Assert.Equal(19800f, lamp.valueMax, 1);
+            Assert.Equal(6000f, niko.valueMin, 1);
+            Assert.Equal(18000f, niko.valueMax, 1);
+            // Each expected key must be a whole line of the written file. A substring match
+            // would also accept "SoundVolume = 1.5" or "ValueMultiplier = 30".
+            var cfg = File.ReadAllLines(Path.Combine("BepInEx", "config", "oneshot.valuables.cfg"))
+                .Select(l => l.Trim()).ToList();
             foreach (var line in new[] { "ValueMultiplier = 3", "SoundVolume = 1", "SunLampFragility = 4", "sun_lamp = true", "niko_figure = true", "SunFlashOnGrab = false" })
                 Assert.Contains(line, cfg);
         }
@@ -221,12 +230,14 @@
             Host.Start();
             var item = Host.Spawn("Niko Figure");
             // The Spinner is added by hand to the figure. One second of holding must turn it by 60
-            // to 75 degrees.
+            // to 75 degrees away from the facing it had before the hold, whatever that facing was,
+            // so the check does not depend on how the figure was spawned.
             item.AddComponent<Spinner>();
+            var start = item.transform.forward;
 
             Host.Hold(item, true);
             Host.Play(1f);
-            var turned = Vector3.Angle(Vector3.forward, item.transform.forward);
+            var turned = Vector3.Angle(start, item.transform.forward);
             Assert.InRange(turned, 60f, 75f);
             Host.Hold(item, false);
             Host.Play(0.5f);
